Refilling an IndexedList with ReplaceAll fails with an ArgumentException as soon as the input holds two equal values, and it leaves the list filled but only partly searchable. Tables read from a style sheet can well repeat an entry, and other records refer to those entries by position, so repeats must load and every value must stay at its original position. GetOrAddIndex should then return the first position of a repeated value. A refill must also not lose the old content when reading the input fails, or when the input is the list itself.

ReplaceAll clears both the list and the dictionary, copies the input into items, and then walks the positions calling indexes.Add for each one. Dictionary.Add refuses a key that is already there, so the second of two equal values stops the walk with an ArgumentException. The comment above that call says as much. Null values share nullKey, so two nulls in the input collide in the same way as two equal strings.

The state left behind is worse than the exception. With A, A, B as input, items already holds all three values when the Add at position 1 throws, and the dictionary only knows A at 0. B sits at position 2 but has no entry, so if someone catches the exception and carries on, GetOrAddIndex(B) does not find it and stores it a second time.

This matters because of how the class is used. The style converter refills such lists from the Formats and Fills of a style sheet and reads them back through GetAt with positions held in other records. A table that comes from a document is probably not guaranteed to be free of repeats, and a harmless repeat should not stop the whole load.

The tempting shortcut is to drop repeats while loading, for instance by passing each value through GetOrAddIndex. That would be wrong here: A, B, A, C would shrink to A, B, C, and a record that refers to position 3 would point past the end, while one that refers to position 2 would silently get C instead of A. Positions in the input have to survive exactly. So items keeps every value, and only the dictionary has to settle on one position per key. I choose the first, which is what a forward search would give, and which an indexer assignment in the loop would not, since that leaves the last one.

With that rule, A, B, A loads as three slots, and the dictionary maps A to 0 and B to 1. Under the present lines the same input throws at position 2. A later GetOrAddIndex(A) gives 0, which fits its existing promise that adding an equal item again returns the slot already taken. For null, A, null the dictionary holds null at 0 and A at 1, and position 2 still reads back as null. An input without repeats gets exactly the entries it gets today, because the check for an existing key never finds one.

The second weakness is the order of work. The list is emptied before the input is read. If values is a lazy sequence that throws halfway, the old content is already gone. If values is the list itself, which is allowed since the class implements IEnumerable<T>, it is empty by the time AddRange reads it, so a list holding A and B ends up with nothing. Reading the input completely into a separate list first cures both: the old content is only dropped once the new values are in hand.

That costs one temporary copy of the references for each refill, which I accept for an operation that rebuilds the whole dictionary anyway. I could swap the fresh list into the field and save the second copy, but then an enumeration already running over the old list would quietly continue on stale data instead of failing. Clearing and refilling the same list keeps that behaviour. A null argument still empties the list, as it does now.

The rule for turning an item into a dictionary key is written out twice, once in GetOrAddIndex and once in ReplaceAll. Both must agree for a loaded value to be found later, so I want it in one small private method that both use. The comments need care too: the header says ReplaceAll keeps the list and the dictionary in step, which no longer describes a list with repeats, and the warning about the ArgumentException becomes false. AppendUnindexed stays as it is, because skipping the dictionary is its declared purpose.

Tests should pin down that A, B, A loads with a Count of 3, that GetAt(2) gives A, and that GetOrAddIndex(A) gives 0 with the Count unchanged. The same goes for repeated nulls. Beyond that, I would cover a list refilled from itself, a sequence that throws partway with the previous content and lookups intact afterwards, and null input giving an empty list.

@@ -1,7 +1,8 @@
 /*
- * Gives each distinct item a position in insertion order and finds it again through a dictionary
- * from item to position. GetOrAddIndex and ReplaceAll keep the list and the dictionary in step,
- * while AppendUnindexed adds to the list alone.
+ * Gives items a position in insertion order and finds them again through a dictionary from item
+ * to position. GetOrAddIndex adds an item to both the list and the dictionary. ReplaceAll keeps
+ * every value at the position it has in the input, repeats included, and the dictionary then
+ * holds the first position of each. AppendUnindexed adds to the list alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +12,10 @@
     internal class IndexedList<T> : IEnumerable<T>
     {
         private List<T> items = new List<T>();
+        /// <summary>
+        /// Position of each indexed item. When ReplaceAll loads equal items, only the first of
+        /// their positions is held here.
+        /// </summary>
         private Dictionary<object, int> indexes = new Dictionary<object, int>();
         /// <summary>
         /// Dictionary keys cannot be null, so null items are stored under this shared object
@@ -29,7 +34,8 @@
         public int GetOrAddIndex(T item)
         {
             // Equal items share one slot: adding A, B, A, null, null returns 0, 1, 0, 2, 2.
-            object key = item == null ? nullKey : item;
+            // An item that ReplaceAll loaded several times gives the first of its positions.
+            object key = GetKey(item);
             int index;
             if (indexes.TryGetValue(key, out index))
                 return index;
@@ -42,18 +48,25 @@
         {
             return items[index];
         }
+        /// <summary>
+        /// Replaces the whole content with the given values, each at the position it has in the
+        /// input. Equal values keep their separate positions. Null empties the list.
+        /// </summary>
         public void ReplaceAll(IEnumerable<T> values)
         {
+            // Read the input to its end before dropping anything: it may be this very list, and
+            // the old content has to survive if reading fails.
+            List<T> loaded = values == null ? new List<T>() : new List<T>(values);
             items.Clear();
             indexes.Clear();
-            if (values == null)
-                return;
-            items.AddRange(values);
+            items.AddRange(loaded);
             for (int index = 0; index < items.Count; index++)
             {
-                object key = items[index] == null ? nullKey : items[index];
-                // If the input holds two equal values, this Add throws ArgumentException.
-                indexes.Add(key, index);
+                object key = GetKey(items[index]);
+                // A repeated value stays in the list, but lookups go to its first position:
+                // loading A, B, A gives three slots and the entries A = 0 and B = 1.
+                if (!indexes.ContainsKey(key))
+                    indexes.Add(key, index);
             }
         }
         public void AppendUnindexed(T item)
@@ -61,6 +74,14 @@
             // No dictionary entry is made here, so an equal item passed later to GetOrAddIndex
             // gets a new slot.
             items.Add(item);
+        }
+        /// <summary>
+        /// Gives the dictionary key for an item: the item itself, or the shared object that
+        /// stands for null.
+        /// </summary>
+        private static object GetKey(T item)
+        {
+            return item == null ? nullKey : item;
         }
         public IEnumerator<T> GetEnumerator()
         {
